A match uniform setting holds a home half and an away half, but Param offers them only as separate flat properties. Code that knows a club id or a side has to choose between the home and away members itself for the club, the version and each shirt number, and one wrong pick mixes two kits. Please let callers read and set one side as a unit, and ask which side a club is on. A club set on both sides, or on neither, must not be reported as a match. Existing properties and the stored columns must stay as they are.

Param keeps the two halves of a match uniform setting as parallel int values. HomeTeamId sits on hti, and the away club on ati, the away version on avi and the away goalkeeper number on aungk follow the same pattern. Each property reads or writes exactly one field, and nothing ties the members of one side together. The header comment describes the data as a home club and an away club, yet the class has no notion of a side that a caller could hold in a variable.

The cost falls on whoever uses it. Drawing a kit for one side takes a club id, a version and a number for either a field player or the goalkeeper, so the caller probably repeats a home-or-away choice for each of them. Every repeat is a chance to pair the home version with the away number, and since all of these are plain ints, the compiler cannot notice such a mistake.

A second gap lies in going from a club to its side. The comment above HomeTeamId already admits that the same club id can be set on both sides. A caller who simply tests the id against HomeTeamId first gets home in that case, and never learns that the answer was arbitrary. The class that owns both ids is the right place to recognise this.

I want a small enum, UniformSide, with Home and Away, and methods on Param that take it: GetTeamId, GetVersionId and GetUniformNo for reading, SetSide for writing, and FindSide for going from a club id to a side. The enum is nested in MatchUniformModelAbstract next to result, because it only has meaning for this setting. Other models in the program nest their own Param class as well, so keeping the helper type inside its model fits how things are arranged here.

The obvious alternative is to move the four values of a side into a class of their own and give Param two instances of it. That would read nicely, but Param is marked as serializable and the short field names are what the column dictionary maps to. Nesting them would change the stored shape, and I have no reason to touch that. The flat fields stay, and the side becomes purely a way of addressing them.

I also prefer methods over new properties. Some serializers write out every public property they find, and which one this program uses on Param still has to be checked. A method is safe either way, whereas a computed property could turn up as an extra key in saved or transmitted data. For the same reason the enum is only ever an argument or an out value; no field holds it.

A concrete case helps. Take a setting with home club 12, version 3, field number 10 and goalkeeper number 1, and away club 34, version 2, field number 9 and goalkeeper number 21. Today, code that wants the goalkeeper shirt of club 34 compares 34 with HomeTeamId, then has to remember to read AwayVersionId and AwayUniformNoGK. With the new methods, FindSide for 34 returns true and gives Away, GetVersionId for that side gives 2, and GetUniformNo with isGoalkeeper true gives 21. The side is decided once and passed along.

Now put club 12 on both sides. A test against HomeTeamId still says home, as if that were certain. FindSide computes both comparisons and returns true only when they differ, so here it returns false. An id of 99, which matches neither side, also returns false. In both of these cases the out value is Home, simply because an out parameter must be assigned, and the comment says that it means nothing then. A caller showing a match of a club against itself has to bring the side from elsewhere, and the other methods accept it directly.

There is one edge I leave alone. On a fresh Param both club ids are 0, so asking for 0 matches both and returns false. If only the away club is still 0, asking for 0 returns true with Away. Whether 0 can be a real club id is not something this class states, so I do not invent a rule for it. Likewise I do not forbid equal ids in SetSide: the present setters accept them, and such a pairing may well be legitimate.

SetSide takes the club, the version and both numbers together, so a side cannot be left half replaced by a forgotten assignment. It writes four fields and leaves the other side, the id and the referee color untouched. For reading and writing alike, anything other than Home goes to the away values. An int cast to an undefined enum value would therefore act as Away; I state that on GetTeamId instead of adding an exception to what are simple field lookups.

For existing callers nothing moves. The properties keep their names, types and accessors, the fields keep theirs, and the ten columns need no new entry because no value is added. The two comments that describe the arrangement do need a word more: the header should say that a side can be handled as a unit, and the remark about the same club on both sides should say how the lookup treats it.

Tests should use eight distinct values, as in the example, so that any crossed field shows up. They should pin every read for both sides, including both values of isGoalkeeper, and the four outcomes of FindSide: home only, away only, both and neither. For SetSide they should set one side and check that its four properties changed while the opposite four, Id and RefereeColorType did not, and then do the same for the other side. Reading back through the old properties also proves that the two ways of access share the same fields.

@@ -2,6 +2,7 @@
  * Holds one match uniform setting: a home club and an away club, each with a uniform version and
  * shirt numbers for field players and goalkeeper, plus a referee color type. result holds one
  * Param, and the dictionary maps the ten long column names onto its short fields.
+ * Param can also read or set one side as a unit, and find the side that a club id is set on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	/// </summary>
 	public abstract class MatchUniformModelAbstract : BaseModel
 	{
+		/// <summary>
+		/// Selects the home or the away half of the setting. It is only passed to and from the methods
+		/// of Param and is never stored.
+		/// </summary>
+		public enum UniformSide
+		{
+			Home,
+			Away
+		}
+
 		public Param result;
 
 		protected MatchUniformModelAbstract ()
@@ -67,7 +78,7 @@
 	}
 	/// <summary>
 	/// Home and away values sit in parallel fields; nothing here stops the same club id from being
-	/// set on both sides.
+	/// set on both sides. FindSide gives no answer for such an id.
 	/// </summary>
 	public int HomeTeamId {
 		set { this.hti = value; }
@@ -81,9 +92,35 @@
 		set { this.ati = value; }
 		get { return this.ati; }
 	}
+	/// <summary>
+	/// Club id of the given side. Here and in the other methods that take a side, anything but Home
+	/// means the away values.
+	/// </summary>
+	public int GetTeamId (UniformSide side)
+	{
+		return side == UniformSide.Home ? this.hti : this.ati;
+	}
+	/// <summary>
+	/// Finds the side the club is set on. Returns false when it is on neither side, and also when it
+	/// is on both, because the id alone cannot tell them apart; side is then Home and means nothing.
+	/// </summary>
+	public bool FindSide (int teamId, out UniformSide side)
+	{
+		bool isHome = teamId == this.hti;
+		bool isAway = teamId == this.ati;
+		side = isAway && !isHome ? UniformSide.Away : UniformSide.Home;
+		return isHome != isAway;
+	}
 	public int AwayVersionId {
 		set { this.avi = value; }
 		get { return this.avi; }
+	}
+	/// <summary>
+	/// Uniform version of the given side.
+	/// </summary>
+	public int GetVersionId (UniformSide side)
+	{
+		return side == UniformSide.Home ? this.hvi : this.avi;
 	}
 	public int HomeUniformNoFP {
 		set { this.hunfp = value; }
@@ -102,12 +139,40 @@
 		get { return this.aungk; }
 	}
 	/// <summary>
+	/// Shirt number of the given side, for the goalkeeper or for a field player.
+	/// </summary>
+	public int GetUniformNo (UniformSide side, bool isGoalkeeper)
+	{
+		if (side == UniformSide.Home) {
+			return isGoalkeeper ? this.hungk : this.hunfp;
+		}
+		return isGoalkeeper ? this.aungk : this.aunfp;
+	}
+	/// <summary>
 	/// RefereeColorType is an int code, and which colors it stands for is not defined in this code.
 	/// </summary>
 	public int RefereeColorType {
 		set { this.rct = value; }
 		get { return this.rct; }
 	}
+	/// <summary>
+	/// Sets the club, the uniform version and both shirt numbers of one side together. The other
+	/// side, the id and the referee color stay as they are.
+	/// </summary>
+	public void SetSide (UniformSide side, int teamId, int versionId, int uniformNoFP, int uniformNoGK)
+	{
+		if (side == UniformSide.Home) {
+			this.hti = teamId;
+			this.hvi = versionId;
+			this.hunfp = uniformNoFP;
+			this.hungk = uniformNoGK;
+		} else {
+			this.ati = teamId;
+			this.avi = versionId;
+			this.aunfp = uniformNoFP;
+			this.aungk = uniformNoGK;
+		}
+	}
 }
 	}
 }
